The GlobalOffset command takes arguments but ignores them: nothing is drawn and nothing is said. Typing a base point and a target point as `x,y x,y` should preview that offset in the viewport, with its direction and its X and Y parts visible, and report both values on the command line. A single point counts from the origin, and `@dx,dy` is relative to the base point. Bad input should explain the format and leave the current preview alone; no arguments should clear it. The preview must draw nothing without an end point. No geometry moves.

GlobalOffset is a public command method with an empty body. The command layer builds a new GlobalOffsetAction from the document editor and calls GlobalOffset(args) on it, so whatever the user types reaches this method and disappears. There is no prompt, no drawing and no error, which makes a mistyped command indistinguishable from a correct one.

The drawing half is partly there already. DrawTrans paints a translucent red line when basePoint is set, and it takes the far end from PointInputer?.InputP. That covers an interactive pick only. If basePoint is set and there is no PointInputer, the local endPoint is null and still goes straight into canvas.DrawLine. The class also has an endPoint field, but the local of the same name hides it, so a stored end point can never be drawn.

So the need has two sides: the command must turn its text into two points, and the preview must be able to draw from stored points as well as from the pointer. I want both sides to meet in basePoint and endPoint, because those fields already carry the right meaning and DrawTrans already reads one of them.

For the input I settle on one or two points written as x,y and separated by blanks. Two points give base and target. One point is an offset from the origin, the natural reading of a global offset. A leading @ makes the second point relative to the first, a habit most drafting users have. For a single point the reference is the origin, so @5,5 and 5,5 mean the same thing there.

I join args with blanks before splitting them again. That way it makes no difference whether the command line delivers each point as its own array element or the whole text as one string. One thing still has to be checked: whether args ever contains the command name itself. If it did, the name would be taken for a point and rejected with the format text. A null array counts as no input.

Numbers are parsed with the invariant culture, because the comma separates the coordinates. Under a culture with a decimal comma, 1,5 would otherwise be ambiguous. NumberStyles.Float also lets NaN and infinity through on some runtimes, so I reject those explicitly; a line to infinity is no use to the canvas. A blank after the comma, as in 10, 20, splits into the pieces "10," and "20", and the first fails because its second coordinate is empty. The user then sees the expected format, which is better than guessing.

With the arguments "10,20" and "110,70", the present command does nothing at all. With the new code basePoint becomes (10, 20), endPoint becomes (110, 70), the action is set as the viewport's transform drawer, and the prompt reads 全局偏移预览: X=100, Y=50. The arguments "10,20" and "@100,50" give the same result. The text "10,20 abc" fails on the second point, so neither the fields nor the drawer are touched, and an earlier preview stays where it is.

The drawing gets an arrowhead, since a bare line does not tell base from target. I compute the wings from the offset vector itself: go back one tenth of the offset from the target, then step sideways by half that amount on each side. For the example above the wings end at (97.5, 70) and (102.5, 60). Sizing by proportion means I need no assumption about the zoom level or the units of the canvas.

The X and Y parts appear as two green legs through the corner (110, 20). When the offset is purely horizontal or vertical the legs would lie on the main line, so they are skipped. When base and target coincide there is no direction, so the arrowhead is skipped too, and the prompt reports zero for both values. The main line keeps its red colour and its alpha of 20, and the legs share that alpha.

DrawTrans prefers PointInputer's position and falls back to endPoint. An interactive pick therefore still follows the pointer, though it now shows the arrowhead and legs as well. If neither source has a point, nothing is drawn. With basePoint at (0, 0) and no inputer, the present code calls DrawLine with a null end; the new condition skips the drawing altogether. The method still returns null, because this remains a preview and no transform is applied to anything.

I considered running the typed command through StartAction and finishing with EndAction. EndAction clears the selection and cancels the running action, which is heavy for a command that only shows an offset, and finishing at once would remove the preview before anyone saw it. Keeping the preview until it is explicitly cleared is simpler. Because each command call gets a fresh action, the clearing must happen on the viewport and cannot rely on fields of the earlier instance; setting the viewport's drawer to null does exactly that.

EndAction already detaches the drawer, so it uses the same clearing step and also forgets the two points. An action used again after teardown then cannot show the old offset if it becomes the drawer once more. Detaching stays the first thing EndAction does, and the steps after it keep their order.

The method has nothing to await, so I drop async while keeping the name, parameter and void return; the existing call compiles as before. An unexpected failure then reaches the caller directly. The typed path relies on vportRt and commandCtrl being set by the base constructor that takes the document editor, which is probably so, since EndAction uses both without a check. It also still has to be checked that setting the drawer triggers a repaint; if not, the preview probably appears with the next pointer movement. Typed coordinates are assumed to be in the same space as the picked position.

A test should pin down the parsing through its visible effects: two absolute points, an @ target, a single point, three points, a missing coordinate and a non-finite number, each checked against the prompt text and against whether the drawer changed. With a recording canvas, a diagonal offset should give five lines, a horizontal one three, a zero offset one, and a missing end point none. A final case should set a preview with one action and clear it by calling a second action on the same viewport without arguments.

@@ -2,12 +2,15 @@
  * A viewport action for an editor document that also acts as a transform drawer, so it can paint a
  * live preview while a point is being picked. GetMatchpropSet loads a set of property flags from a
  * JSON file beside the application, or builds a default set. EndAction tears down viewport and
- * command state and then restores the element held in selectedElement to the selection. DrawTrans
- * is the preview callback: it draws a translucent red line from basePoint to the pointer position
- * held by PointInputer.
+ * command state and then restores the element held in selectedElement to the selection.
+ * GlobalOffset reads an offset typed with the command, previews it and reports its X and Y parts;
+ * it moves no geometry. DrawTrans is the preview callback: it draws a translucent red arrow from
+ * basePoint to the pointer position held by PointInputer, or to the typed endPoint, together with
+ * the X and Y legs of the offset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using AlbeDor.Core;
@@ -63,6 +66,7 @@
         protected bool isFinish = false;
         private string CurrentTransform;
 
+        // basePoint and endPoint are the two ends of the previewed offset.
         private Vector2 basePoint;
 
         private Vector2 endPoint;
@@ -106,6 +110,15 @@
         private LcElement selectedElement;
 
         private LcElement offSetLcElement;
+
+        private const string OffsetUsage = "输入格式: 基点x,y 目标点x,y (目标点可用@dx,dy; 只输入一个点时以原点为基点; 无参数时清除预览)";
+
+        private const uint OffsetLineColor = 0xffff0000;
+
+        private const uint OffsetLegColor = 0xff00ff00;
+
+        // Length of the arrowhead as a share of the offset, so it needs no knowledge of the zoom.
+        private const double ArrowRatio = 0.1;
 
         public GlobalOffsetAction(IDocumentEditor docEditor) : base(docEditor) { }
         public GlobalOffsetAction() { }
@@ -122,9 +135,83 @@
         #endregion
 
         #region Process
-        public async void GlobalOffset(string[] args)
-        {
-
+        /// <summary>
+        /// Previews the offset typed as "x,y x,y" and reports it on the command line. Without
+        /// arguments the preview is cleared; invalid input leaves the current preview in place.
+        /// </summary>
+        public void GlobalOffset(string[] args)
+        {
+            string input = args == null ? string.Empty : string.Join(" ", args).Trim();
+            if (input.Length == 0)
+            {
+                ClearOffsetPreview();
+                commandCtrl.Prompt(OffsetUsage);
+                return;
+            }
+
+            Vector2 start;
+            Vector2 target;
+            if (!TryParseOffset(input, out start, out target))
+            {
+                commandCtrl.Prompt("全局偏移输入无效。" + OffsetUsage);
+                return;
+            }
+
+            basePoint = start;
+            endPoint = target;
+            vportRt.SetTransformDrawer(this);
+            commandCtrl.Prompt(string.Format(CultureInfo.InvariantCulture,
+                "全局偏移预览: X={0:0.####}, Y={1:0.####}", target.X - start.X, target.Y - start.Y));
+        }
+
+        private void ClearOffsetPreview()
+        {
+            vportRt.SetTransformDrawer(null);
+            basePoint = null;
+            endPoint = null;
+        }
+
+        /// <summary>
+        /// Accepts one or two points separated by blanks. A single point is the target of an
+        /// offset that starts at the origin.
+        /// </summary>
+        private static bool TryParseOffset(string input, out Vector2 start, out Vector2 target)
+        {
+            start = new Vector2(0, 0);
+            target = null;
+            string[] parts = input.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1)
+            {
+                return TryParsePoint(parts[0], start, out target);
+            }
+            return parts.Length == 2
+                && TryParsePoint(parts[0], start, out start)
+                && TryParsePoint(parts[1], start, out target);
+        }
+
+        /// <summary>
+        /// Reads "x,y", or "@dx,dy" relative to the reference point.
+        /// </summary>
+        private static bool TryParsePoint(string text, Vector2 reference, out Vector2 point)
+        {
+            point = null;
+            bool isRelative = text.StartsWith("@", StringComparison.Ordinal);
+            string[] coords = (isRelative ? text.Substring(1) : text).Split(',');
+            double x;
+            double y;
+            if (coords.Length != 2 || !TryParseCoordinate(coords[0], out x) || !TryParseCoordinate(coords[1], out y))
+            {
+                return false;
+            }
+            point = isRelative ? new Vector2(reference.X + x, reference.Y + y) : new Vector2(x, y);
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            // The comma separates coordinates, so the decimal sign is always a point.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -176,13 +263,13 @@
         }
 
         /// <summary>
-        /// Teardown order: detach the preview drawer and status, cancel the running action, reset
+        /// Teardown order: clear the offset preview and status, cancel the running action, reset
         /// the cursor and InAction flag, cancel the base action, then clear dragging, grips and
         /// selection.
         /// </summary>
         public new void EndAction()
         {
-            vportRt.SetTransformDrawer(null);
+            ClearOffsetPreview();
             vportRt.ClearStatus();
             commandCtrl.Prompt(string.Empty);
             vportRt.CancelCurrentAction();
@@ -215,27 +302,60 @@
 
         #region ITransformDrawer
         /// <summary>
-        /// The line goes from basePoint to PointInputer.InputP, which is null-propagated, so no
-        /// PointInputer yields a null end point. The paint is red with alpha 20 in sRGB, stroked
-        /// only.
+        /// The arrow goes from basePoint to PointInputer.InputP while a point is being picked, and
+        /// to the typed endPoint otherwise. Nothing is drawn unless both ends are known.
         /// </summary>
         public Matrix3 DrawTrans(LcCanvas2d canvas)
         {
-
-            if (basePoint != null)
-            {
-                var endPoint = PointInputer?.InputP;
-                LcPaint lcPaint = new LcPaint()
-                {
-                    Color = new Color().Set(0xffff0000).SetAlpha(20, ColorSpace.SRGB),
-                    IsStroke = true,
-                };
-                canvas.DrawLine(lcPaint, basePoint, endPoint);
-
-            }
-
-            // No transform matrix is returned; this drawer only paints the preview line.
+            var targetPoint = PointInputer?.InputP ?? endPoint;
+            if (basePoint != null && targetPoint != null)
+            {
+                LcPaint linePaint = CreatePreviewPaint(OffsetLineColor);
+                canvas.DrawLine(linePaint, basePoint, targetPoint);
+                DrawArrowHead(canvas, linePaint, basePoint, targetPoint);
+                DrawOffsetLegs(canvas, basePoint, targetPoint);
+            }
+
+            // No transform matrix is returned; this drawer only paints the preview.
             return null;
+        }
+
+        /// <summary>
+        /// All preview paints are stroked only, with alpha 20 in sRGB.
+        /// </summary>
+        private static LcPaint CreatePreviewPaint(uint color)
+        {
+            return new LcPaint()
+            {
+                Color = new Color().Set(color).SetAlpha(20, ColorSpace.SRGB),
+                IsStroke = true,
+            };
+        }
+
+        private static void DrawArrowHead(LcCanvas2d canvas, LcPaint paint, Vector2 start, Vector2 target)
+        {
+            double dx = (target.X - start.X) * ArrowRatio;
+            double dy = (target.Y - start.Y) * ArrowRatio;
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            // Each wing ends one step back from the target and half a step to the side.
+            canvas.DrawLine(paint, target, new Vector2(target.X - dx - dy / 2, target.Y - dy + dx / 2));
+            canvas.DrawLine(paint, target, new Vector2(target.X - dx + dy / 2, target.Y - dy - dx / 2));
+        }
+
+        private static void DrawOffsetLegs(LcCanvas2d canvas, Vector2 start, Vector2 target)
+        {
+            // For an offset along one axis the legs would only cover the main line.
+            if (start.X == target.X || start.Y == target.Y)
+            {
+                return;
+            }
+            var corner = new Vector2(target.X, start.Y);
+            LcPaint legPaint = CreatePreviewPaint(OffsetLegColor);
+            canvas.DrawLine(legPaint, start, corner);
+            canvas.DrawLine(legPaint, corner, target);
         }
         #endregion
     }
